When one of the boot menu checks goes wrong, the failure gives almost nothing to go on. If an object under Screen/BootMenu is renamed, or the scene never builds, the logo alpha readings and the visibility checks of the title-sequence and review-mode tests stop with a bare NullReferenceException. If BootMenu's private firstLoad field is renamed, Start fails the same way inside reflection. A plain "expected true" is just as unhelpful. Each of these failures should name the missing path, field or component, and each visibility check should say what it expected.

Start sets BootMenu's private static firstLoad through reflection. It chains GetField straight into SetValue. GetField returns null when the field is missing, so a rename in BootMenu turns into a NullReferenceException thrown from Start, with no mention of the field. Every test goes through Start, so one rename breaks the whole class with the same unhelpful trace. I want Start to assert that the field exists and that it is a bool before writing it, with a message that says why the test needs it: without it a call cannot act like a new launch.

At returns null for a missing path on purpose. RunToHome polls with it, and the agreement checks use Assert.Null and Assert.NotNull on it. I keep At as it is. The trouble is the callers that go straight on to a member. Alpha calls At(B + name).GetComponent<UIRect>().alpha, and the title-sequence and review-mode tests read At(...).activeSelf directly. When a path is wrong, the exception comes from the member access, and the path is lost.

So I'm adding a second lookup, Need, for paths that a check cannot do without. It calls At, and when that returns null it walks up the path one segment at a time with transform.Find until some prefix exists. It then fails the test with the full path, the deepest existing parent and that parent's childCount. If no prefix exists at all, it says so, which points at the scene not loading rather than at a renamed child. I use only childCount, since the file already reads it, and don't list the children by name.

A generic Need<T> builds on Need. It fetches the component and asserts it is not null, with a message naming the path and the component type. Alpha becomes Need<UIRect>(B + name).alpha. That gives two distinct messages: an object that is missing, and an object that is there but has lost its UIRect. Today both surface as the same NullReferenceException.

A small Active(path) returns Need(path).activeSelf. The title-sequence and review-mode tests use it in place of At(...).activeSelf. Each Assert.True and Assert.False there also gets a message that states the expectation. For the notice and the touch label, the message says whether the notice should be up, or whether the title should have replaced it after the tap. For ReviewModeTarget, it says which of the three cases is failing: the default status, status 2 in version_info, or the deleted file.

Here is one example. Suppose ElsanorLogo is renamed. Today Engine.Run(2) is followed by Alpha("ElsanorLogo"), which throws a NullReferenceException from inside Alpha. With Need, the test fails with "No object at Screen/BootMenu/ElsanorLogo; deepest existing parent is Screen/BootMenu with" followed by the real child count. Here is a second. Suppose the boot scene never builds, so not even Screen exists. The first Alpha call then fails with "No object at Screen/BootMenu/ElsanorLogo; no part of the path exists". That points at UIManager.NextScene rather than at a name. In a third case, the review-mode object stays visible despite status 2. Today that is a bare "Assert.False() Failure". Now the message says status 2 in version_info should hide it.

I considered making At itself throw. That would break RunToHome's polling and the Assert.Null check after a returning player taps start, both of which need null for "not built yet". A separate name keeps those callers unchanged. It also makes each call site show whether a path is allowed to be missing.

Need has to fail the test itself. It cannot return null, or the caller would throw the same exception again. I call Assert.True(false, message) and then return null only to satisfy the compiler. The file already uses xunit's Assert, so no new import is needed, and I don't bring System in for an exception type. Need<T> uses Unity's overloaded comparison against null, which also catches a destroyed component.

Edge cases: a path without a slash never enters the upward walk and reports that no part exists, which is accurate. The walk stops at the first existing prefix, so for Screen/BootMenu/TouchLabel/ReviewModeTarget it reports TouchLabel if that exists, and that is the most useful level. The messages only appear on failure. Passing runs keep the same values and the same order of calls, and no expected value changes. The registration, decline and contact tests still use At for their own lookups; they are outside this scope.

What should pin this down is simply that the existing facts still pass unchanged. Every Alpha and Active call resolves to the same object and property as before, so a green run shows the new lookups find exactly what At found. The strengthened messages and the field checks in Start only matter once something breaks, and then they say what broke.

@@ -21,7 +21,10 @@
 		Engine.Reset();
 		// firstLoad is private and static, so reflection is the only way to set it. The voice
 		// rotation checked in the first test also carries over from one start to the next.
-		typeof(BootMenu).GetField("firstLoad", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, firstLoad);
+		var field = typeof(BootMenu).GetField("firstLoad", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "BootMenu has no private static field firstLoad, so Start cannot act like a new launch");
+		Assert.True(field.FieldType == typeof(bool), "BootMenu.firstLoad is " + field.FieldType.Name + ", not bool");
+		field.SetValue(null, firstLoad);
 		UIManager.NextScene("BootMenu");
 	}
 
@@ -30,7 +33,37 @@
 	/// RunToHome relies on while it polls.
 	/// </summary>
 	static GameObject At(string path) { return UIManager.Instance.transform.Find(path)?.gameObject; }
-	static float Alpha(string name) { return At(B + name).GetComponent<UIRect>().alpha; }
+
+	/// <summary>
+	/// At for a path a check cannot do without: a missing object fails the test with the path and
+	/// the deepest parent that does exist, instead of a NullReferenceException on the next member.
+	/// </summary>
+	static GameObject Need(string path)
+	{
+		var found = At(path);
+		if (found != null) return found;
+		string parent = path;
+		Transform existing = null;
+		while (existing == null && parent.Contains("/"))
+		{
+			parent = parent.Substring(0, parent.LastIndexOf('/'));
+			existing = UIManager.Instance.transform.Find(parent);
+		}
+		Assert.True(false, "No object at " + path + (existing != null
+			? "; deepest existing parent is " + parent + " with " + existing.childCount + " children"
+			: "; no part of the path exists"));
+		return null;
+	}
+
+	static T Need<T>(string path) where T : Component
+	{
+		var component = Need(path).GetComponent<T>();
+		Assert.True(component != null, path + " has no " + typeof(T).Name + " component");
+		return component;
+	}
+
+	static bool Active(string path) { return Need(path).activeSelf; }
+	static float Alpha(string name) { return Need<UIRect>(B + name).alpha; }
 
 	/// <summary>The title without the logos, and a tap on the start button.</summary>
 	static void TapStart()
@@ -61,10 +94,10 @@
 		Assert.Contains("SystemVoice/alber_sys_00003_00", Out.ToString());
 		Engine.Run(3.5f);
 		Assert.Equal(1f, Alpha("Notice"));
-		Assert.False(At(B + "TouchLabel").activeSelf);
+		Assert.False(Active(B + "TouchLabel"), "the touch label should wait while the notice is up at 8.5 s");
 		Engine.Run(6);
-		Assert.False(At(B + "Notice").activeSelf);
-		Assert.True(At(B + "TouchLabel").activeSelf);
+		Assert.False(Active(B + "Notice"), "the notice should be gone by 14.5 s");
+		Assert.True(Active(B + "TouchLabel"), "the touch label should show with the title by 14.5 s");
 		Assert.Equal("Ver 1.0.14", Label(B + "LabelFrame/ApiLabel"));
 		Assert.Contains("Sound: BGM/title", Out.ToString());
 		Assert.Contains("Sound: SystemVoice/alber_sys_00004_00 volume 1 delay 1", Out.ToString());
@@ -79,8 +112,8 @@
 		Engine.PressMouse(true);
 		Engine.PressMouse(false);
 		Engine.Run(1);
-		Assert.False(At(B + "Notice").activeSelf);
-		Assert.True(At(B + "TouchLabel").activeSelf);
+		Assert.False(Active(B + "Notice"), "a tap during the notice should close it within a second");
+		Assert.True(Active(B + "TouchLabel"), "a tap during the notice should jump to the title within a second");
 	}
 
 	[Fact]
@@ -89,7 +122,7 @@
 		const string target = B + "TouchLabel/ReviewModeTarget";
 		Start(false);
 		Engine.Run(2);
-		Assert.True(At(target).activeSelf);
+		Assert.True(Active(target), "the review-mode object should show with the default version_info");
 
 		string server = CopyGameServer();
 		// A status of 2 in version_info hides the review-mode object, and removing the file makes
@@ -97,12 +130,12 @@
 		File.WriteAllText(Path.Combine(server, "version_info"), "{\"id\": 1, \"name\": \"1.0.14\", \"status\": 2, \"parameter\": \"\"}");
 		Start(false);
 		Engine.Run(2);
-		Assert.False(At(target).activeSelf);
+		Assert.False(Active(target), "status 2 in version_info should hide the review-mode object");
 
 		File.Delete(Path.Combine(server, "version_info"));
 		Start(false);
 		Engine.Run(2);
-		Assert.False(At(target).activeSelf);
+		Assert.False(Active(target), "a failed version_info request should hide the review-mode object");
 	}
 
 	[Fact]
